ADD field lines can only be taken apart today when they carry a table index. A plain line such as "mbc_id 6;", which is the documented example, throws an out-of-range exception, and so does an index that is never closed. When the path has no index but the value contains brackets, part of the value is silently lost. Lines without an index should be read normally, values should come through untouched, and an unclosed index should be rejected by the split. Reading a value from a malformed line should raise a format error quoting the line. Indexed lines must keep their present results.

The tool methods promise more than they do. The documentation of SplitFieldPathAndValue converts a path ending in application_type with no index anywhere, and GetValueFromFieldLine documents "mbc_id 6;" as giving "6". Neither example works, because both methods go through RemoveBracket before anything else, and RemoveBracket takes it for granted that the text contains a bracket pair. The existing comment there even says that every field line needs an index.

The cause is plain arithmetic on failed searches. RemoveBracket looks up the first "[" and the first "]" independently and passes the positions straight to Remove. With neither present, both are -1, so the call becomes Remove(-1, 1) and throws ArgumentOutOfRangeException. With only "[" present, the start is valid but the count is zero or negative: "a[0" gives Remove(1, -1), which throws too. A stray "]" ahead of the "[" produces a bad count in the same way.

Take "mbc_id 6;" through GetValueFromFieldLine. Today the split calls RemoveBracket first, the exception leaves from there, and the line is never divided at all. With the new lines the space is found at position 6, no "[" is found, the path becomes "mbc_id" and the raw value "6;". The terminator is then located at position 1 of the value, and the method returns "6", exactly as its documentation says.

There is a quieter fault as well. The split hands the whole line to RemoveBracket, not just the path. For "name {[1] 2};" the only bracket pair sits in the value, at positions 6 to 8, yet it is cut out all the same, and the value comes back as "{ 2};". Nothing fails, so nobody is told that content went missing. I consider this worse than the exception, and it has to be solved together with it: simply tolerating a missing index would leave it in place.

So the rule I want is that a table index belongs to the path only if it opens before the first space. In the "name" example the space is at position 4 and the bracket at 6, so the line is left alone and the value is "{[1] 2};". For "mbc_id[0] 6;" the bracket is at 6 and the space at 9, so the index is removed and the line splits into "mbc_id" and "6;", the same as now.

The obvious alternative is to cut at the first space and then strip only the left half. I decide against it because an index may itself contain a space. "a[ 0 ] 6;" currently yields the path "a" and the value "6;", since the bracket goes before the space is searched for. Cutting first would leave "a[" on the left. Removing the index from the whole line and then searching for the space again keeps that result, at the cost of a second IndexOf.

The second search needs its own check. In "a[ 0 ]" the only spaces lie inside the index, so once the index is gone there is nothing left to separate a path from a value. The present code returns false there, and the new code must do the same instead of passing -1 to Substring. This is why the space test appears once before the index is handled and once after it.

An index that opens in the path and never closes is different from a missing one. "a[0 6;" is damaged, and returning "a[0" as a field path would pass the damage on. SplitFieldPathAndValue already has a false result for lines it cannot parse, and AccessoryDeviceDescriptor tests that result at both places where it splits a line, so rejecting the line there fits the contract. The out parameters are set to empty strings at the top, and I assign them only after every check has passed.

RemoveBracket has no way to report failure, and AccessoryDeviceDescriptor also calls it directly on path text. I let it return its input unchanged when there is no complete pair. For a path without an index that is simply the right answer. For an unclosed one it means the text keeps its bracket, and a comparison against a proper field path then probably just fails to match. Throwing for one case and not the other would make a small text helper harder to use.

I keep the limit that only the first pair goes. "a[0]/b[1]" still becomes "a/b[1]". It is tempting to remove every index while I am here, but the callers compare stripped paths with each other, and a remaining inner index may be what tells two fields apart. That would be a change of meaning, not a repair. The comment stating this limit therefore stays, while the part about every line needing an index goes.

Both methods need to know where the index begins and ends, so the search belongs in one private helper, TryFindTableIndex. It looks for "]" only from the opening bracket onwards, which settles the stray "]" case: "a]b[0]" gives "a]b". It reports the start even when the end is missing, because the split has to distinguish no index from an unclosed one. The four marker strings become named constants, so the grammar of a field line is stated in one place.

GetValueFromFieldLine ignores the result of the split. For "mbc_id[0]", which has no space, the split returns false and the empty value goes into Remove(-1), again an out-of-range exception; a value without ";" ends the same way. I still want an exception here, since returning an empty string would hide the fault, but a FormatException that quotes the line is more honest. The one caller I know of, AccessoryDeviceDescriptorCreator, feeds the result to int.Parse, which already raises that type for bad text.

Two effects are visible to callers. The exception type changes for malformed lines, so any handler catching ArgumentOutOfRangeException specifically would have to be checked; I expect there is none. Also, an ADD file whose mbc_id line has no index now gets past reading that value, where it failed before. Whether such a file is finally accepted is probably still decided by the verification of its contents, which I leave alone.

Tests should pin the documented examples first, then "mbc_id[0] 6;" giving "6" and "a[ 0 ] 6;" giving "a" and "6;" as guards against regressions. "name {[1] 2};" must keep its value whole. "a[0 6;" and "a[ 0 ]" must return false with both outputs empty. RemoveBracket should return "mbc_id" unchanged and still turn "a[0]/b[1]" into "a/b[1]". Finally, "mbc_id[0]" and "mbc_id[0] 6" should each raise FormatException from GetValueFromFieldLine, with the line in the message.

@@ -32,6 +32,23 @@
         /// Models are matched by exact, case-sensitive string comparison.
         /// </summary>
         private static readonly string[] _extendedADDModels = { "6000", "6001" };
+
+        /// <summary>
+        /// Opens the optional table index in a field path, e.g. "mbc_id[0]"
+        /// </summary>
+        private const string tableIndexStart = "[";
+        /// <summary>
+        /// Closes the optional table index in a field path
+        /// </summary>
+        private const string tableIndexEnd = "]";
+        /// <summary>
+        /// Separates the field path from the field value
+        /// </summary>
+        private const string fieldSeparator = " ";
+        /// <summary>
+        /// Ends the field value
+        /// </summary>
+        private const string fieldTerminator = ";";
 
         #region Properties
 
@@ -167,13 +184,16 @@
         /// Split field line into field path and field value, eg. convert:
         /// "/cp_all_t/cp_conv_radio_block/conv_data/general_setting/application_type 0 ;" to
         /// {fieldPath: "/cp_all_t/cp_conv_radio_block/conv_data/general_setting/application_type"; fieldValue: "0 ;"}
+        /// A table index in the path is optional and its first occurrence is left out of fieldPath.
+        /// Brackets in the value belong to the value and are kept.
         /// </summary>
         /// <param name="fieldLine">The input field line</param>
         /// <param name="fieldPath">Outpup field path</param>
         /// <param name="fieldValue">Output field value</param>
         /// <returns>
         /// True if parse succeeds
-        /// False if cannot find separator space
+        /// False if cannot find separator space, or if a table index in the path is opened but
+        /// never closed
         /// </returns>
         public static bool SplitFieldPathAndValue(string fieldLine, out string fieldPath, out string fieldValue)
         {
@@ -181,15 +201,31 @@
             fieldPath = "";
             fieldValue = "";
 
-            //Remove table index in field path to simplify input field line
-            fieldLine = RemoveBracket(fieldLine);
-
             //Split name and value by " "
-            int spaceIndex = fieldLine.IndexOf(" ", StringComparison.Ordinal);
+            int spaceIndex = fieldLine.IndexOf(fieldSeparator, StringComparison.Ordinal);
             // A line with no space has no value and is rejected.
             if (spaceIndex < 0)
             {
                 return false;
+            }
+
+            //Remove table index in field path to simplify input field line
+            // Only a '[' before the first space belongs to the path, a later one is part of the value.
+            bool isIndexClosed = TryFindTableIndex(fieldLine, out int indexStart, out int indexEnd);
+            if (indexStart >= 0 && indexStart < spaceIndex)
+            {
+                if (!isIndexClosed)
+                {
+                    return false;
+                }
+
+                fieldLine = fieldLine.Remove(indexStart, indexEnd - indexStart + 1);
+                // The first space may have been inside the index, e.g. "a[ 0 ] 6;", so search again.
+                spaceIndex = fieldLine.IndexOf(fieldSeparator, StringComparison.Ordinal);
+                if (spaceIndex < 0)
+                {
+                    return false;
+                }
             }
 
             //space should be left out when splitting into fieldPath and fieldValue
@@ -205,11 +241,22 @@
         /// </summary>
         /// <param name="fieldLine">String from field line, such as "mbc_id 6;"</param>
         /// <returns>"6" from example above</returns>
+        /// <exception cref="FormatException">The line cannot be split or its value has no ";"</exception>
         public static string GetValueFromFieldLine(string fieldLine)
         {
-            // The value must contain ';' or Remove throws. Example: "mbc_id[0] 6;" gives "6".
-            SplitFieldPathAndValue(fieldLine, out string fieldPath, out string fieldValue);
-            fieldValue = fieldValue.Remove(fieldValue.IndexOf(";", StringComparison.Ordinal));
+            // The table index is optional: "mbc_id[0] 6;" and "mbc_id 6;" both give "6".
+            if (!SplitFieldPathAndValue(fieldLine, out string fieldPath, out string fieldValue))
+            {
+                throw new FormatException("Cannot split field line \"" + fieldLine + "\" into path and value.");
+            }
+
+            int terminatorIndex = fieldValue.IndexOf(fieldTerminator, StringComparison.Ordinal);
+            if (terminatorIndex < 0)
+            {
+                throw new FormatException("Value is not terminated in field line \"" + fieldLine + "\".");
+            }
+
+            fieldValue = fieldValue.Remove(terminatorIndex);
             fieldValue = fieldValue.Trim();
             return fieldValue;
         }
@@ -217,15 +264,36 @@
         /// <summary>
         /// Remove bracket in field name, such as "mic_acl_curve[0]" return "mic_acl_curve"
         /// </summary>
-        /// <param name="fieldPath">String contains "["</param>
-        /// <returns>String does not contain brackets</returns>
+        /// <param name="fieldPath">Field path with or without a table index</param>
+        /// <returns>Path without its first table index; the unchanged path if it has no complete one</returns>
         public static string RemoveBracket(string fieldPath)
         {
-            // Only the first "[...]" pair is removed, e.g. "a[0]/b[1]" gives "a/b[1]". A '[' must
-            // come before a ']' or Remove throws, so every field line passed here needs an index.
-            int leftBracketIndex = fieldPath.IndexOf("[", StringComparison.Ordinal);
-            int rightBracketIndex = fieldPath.IndexOf("]", StringComparison.Ordinal);
-            return fieldPath.Remove(leftBracketIndex, rightBracketIndex - leftBracketIndex + 1);
+            // Only the first "[...]" pair is removed, e.g. "a[0]/b[1]" gives "a/b[1]".
+            if (!TryFindTableIndex(fieldPath, out int indexStart, out int indexEnd))
+            {
+                return fieldPath;
+            }
+
+            return fieldPath.Remove(indexStart, indexEnd - indexStart + 1);
+        }
+
+        /// <summary>
+        /// Find the first table index, such as "[0]" in "mic_acl_curve[0]"
+        /// </summary>
+        /// <param name="text">Field path or field line</param>
+        /// <param name="indexStart">Position of "[", also set if it is never closed; -1 if there is none</param>
+        /// <param name="indexEnd">Position of the "]" that follows; -1 if there is none</param>
+        /// <returns>True if the table index is complete; False otherwise</returns>
+        private static bool TryFindTableIndex(string text, out int indexStart, out int indexEnd)
+        {
+            indexEnd = -1;
+            indexStart = text.IndexOf(tableIndexStart, StringComparison.Ordinal);
+            if (indexStart >= 0)
+            {
+                indexEnd = text.IndexOf(tableIndexEnd, indexStart, StringComparison.Ordinal);
+            }
+
+            return indexEnd >= 0;
         }
 
         #endregion
